The monthly ledger extract lets the user switch the month, quarter and year columns on and off, but each switched-on period always brings its plan, difference, difference percent and realized percent columns along with the sum. Someone who only wants the actual sums has to scroll past four extra columns per period. Add an option beside the existing view switches that hides those four columns for every displayed period and keeps the sum. It should take effect immediately and combine with the three period switches. The form must still open showing everything it shows today.

ShowColumns decides visibility from one thing only, the first character of a column's Tag. A column tagged with an "M" is shown when the month switch is on, and "Q" and "Y" work the same way for the quarter and year switches. Nothing in that expression separates a sum from the plan figures that belong to the same period, so a period is shown either with all its tagged columns or not at all.

Take colMarch_Sum and colMarch_Plan, which probably both carry a Tag starting with "M". With the month switch on, the present expression gives true for both, and with it off it gives false for both. No combination of the three switches shows the March sum without the March plan. When all twelve months are on, the plan, difference and two percentage columns add 48 columns to the 12 sums.

The need is therefore a second, independent condition: the period must be switched on, and the column must either not be a plan column or the plan columns must be wanted. I keep the existing three-way expression as it is, store it in isPeriodShown, and combine it with the new condition. With the month switch on and the plan switch off, colMarch_Sum gives true and colMarch_Plan gives false. With both on, both columns give true, as today. With the month switch off, both stay hidden whatever the plan switch says.

The next question is how to recognise a plan column. Extending the Tag convention with another letter looks tempting, but the Tag values are set outside this method, and I would have to change them for every column. Matching on the end of the column name would rest on strings that the compiler does not check. An explicit list of the column fields is longer, but renaming or removing a field then breaks the build instead of silently leaving a column visible. The list has one row per period: the year, twelve months and four quarters, which makes 17 rows of four columns, or 68 columns.

Array.IndexOf is enough for the lookup. The list is small, the check only runs when the plan switch is off, and ShowColumns runs on a user action and not per row. A hash set would need another import for no noticeable benefit here.

For the control itself I use a fourth ToggleSwitch, because the user already works with three of them for the same purpose. It can share toggleSwitch_Toggled, since that handler reruns the whole visibility pass and does not care which switch fired. I create it in the field declaration, so it already exists if a switch event reaches ShowColumns while InitializeComponent is still running. It copies its on and off texts from the month switch, so all four read alike. The caption is Hungarian, in line with the existing language of the file.

The switch is turned on in the constructor before the handler is attached. That way, setting the initial state does not start a column pass, and the form opens with the same columns as today. The handler class creates the form with the parameterless constructor, and that signature does not change. The state is not remembered between openings; the task does not ask for that.

ShowColumns disables its switches while it works and enables them again in the finally block. The new switch has to follow the same rule in both places. Otherwise the user could flip it in the middle of a pass, or it could stay disabled after an exception. I also need to correct the comments that speak of three switches or say that the Tag alone decides, because both statements stop being true.

There are two limits. The check sits inside the branch for columns with a string Tag, so a plan column without such a Tag would not react to the switch. I expect all 68 to be tagged, but that has to be checked in the form's design. The separate debit and credit plan columns are deliberately left out, because the request concerns the plan figures that accompany each period's sum, and the comment on the list says so. The position of the new switch also needs a look on screen, because AddItem places it in columnSettingsLayoutControlGroup at run time, and the panel around it may need more height.

A test should pin down that with all four switches on, the visible columns match today's. It should then turn the plan switch off and check that the 17 sums remain while the 68 listed columns are hidden. Turning the quarter switch off in that state should hide the four quarter sums and bring no plan column back. Turning the plan switch on again should restore plan columns only for the periods that are still on.

@@ -5,7 +5,8 @@
  * reloads the pivot table for the selected year and ledger layer behind a wait box. ShowColumns
  * runs when the form is shown and from the Toggled handler: it hides every column that has a
  * string Tag, lays those columns out again with SetColumnIndex, then shows the ones whose Tag
- * starts with the letter of a switched-on view. Refill and ShowColumns both wrap their grid
+ * starts with the letter of a switched-on view, leaving out the plan columns while the plan
+ * switch is off. Refill and ShowColumns both wrap their grid
  * changes in BeginUpdate/EndUpdate inside try/finally, so the grid is released even if a step
  * throws.
  */
@@ -256,6 +257,11 @@
         private LayoutControlItem quarterViewSwitchLayoutControlItem;
         private ToggleSwitch yearViewToggleSwitch;
         private LayoutControlItem yearViewSwitchLayoutControlItem1;
+        /// <summary>
+        /// Shows or hides the columns of GetPlanColumns within the switched-on periods. It is set
+        /// up in the constructor and starts switched on.
+        /// </summary>
+        private readonly ToggleSwitch planViewToggleSwitch = new ToggleSwitch();
         private RepositoryItemXCDecimalEdit amountDecimalEdit;
         private RepositoryItemXCDecimalEdit differenceDecimalEdit;
         private RepositoryItemXCDecimalEdit percentageDecimalEdit;
@@ -273,6 +279,15 @@
         public LedgerExtractMonthlyCXViewer()
         {
             InitializeComponent();
+
+            // The initial state is set before the handler is attached, so it does not start a
+            // column pass.
+            planViewToggleSwitch.Name = "planViewToggleSwitch";
+            planViewToggleSwitch.Properties.OnText = monthViewToggleSwitch.Properties.OnText;
+            planViewToggleSwitch.Properties.OffText = monthViewToggleSwitch.Properties.OffText;
+            planViewToggleSwitch.IsOn = true;
+            planViewToggleSwitch.Toggled += toggleSwitch_Toggled;
+            columnSettingsLayoutControlGroup.AddItem("Terv és eltérés", planViewToggleSwitch);
 
             base.SetConnection();
         }
@@ -348,7 +363,7 @@
         }
 
         /// <summary>
-        /// Rebuilds which period columns are visible from the three switches. It makes two passes
+        /// Rebuilds which period columns are visible from the four switches. It makes two passes
         /// over gridView.Columns with SetColumnIndex between them, and it only acts on columns
         /// whose Tag is a string.
         /// </summary>
@@ -366,10 +381,13 @@
                 monthViewToggleSwitch.Enabled = false;
                 quarterViewToggleSwitch.Enabled = false;
                 yearViewToggleSwitch.Enabled = false;
+                planViewToggleSwitch.Enabled = false;
 
                 var isMonth = monthViewToggleSwitch.IsOn;
                 var isQuarter = quarterViewToggleSwitch.IsOn;
                 var isYear = yearViewToggleSwitch.IsOn;
+                var isPlan = planViewToggleSwitch.IsOn;
+                var planColumns = GetPlanColumns();
                 // First pass: every tagged column is hidden. Columns without a string Tag keep
                 // whatever visibility they already have.
                 foreach (GridColumn col in gridView.Columns)
@@ -387,12 +405,14 @@
                 {
                     if (col.Tag is string)
                     {
-                        // Only the first character of the Tag decides. For example, with only the
-                        // quarter switch on, a column tagged "Q…" is shown, while "M…" and "Y…"
-                        // columns stay hidden. Any other first letter is never shown.
-                        col.Visible = col.Tag.ToString().Substring(0, 1) == "M" && isMonth
-                                      || col.Tag.ToString().Substring(0, 1) == "Q" && isQuarter
-                                      || col.Tag.ToString().Substring(0, 1) == "Y" && isYear;
+                        // The first character of the Tag selects the period switch. For example,
+                        // with the month and year switches off, only columns tagged "Q…" can be
+                        // shown. Any other first letter is never shown.
+                        var isPeriodShown = col.Tag.ToString().Substring(0, 1) == "M" && isMonth
+                                            || col.Tag.ToString().Substring(0, 1) == "Q" && isQuarter
+                                            || col.Tag.ToString().Substring(0, 1) == "Y" && isYear;
+                        // Within a shown period the plan columns also need the plan switch.
+                        col.Visible = isPeriodShown && (isPlan || Array.IndexOf(planColumns, col) < 0);
                     }
                 }
             }
@@ -405,7 +425,36 @@
                 monthViewToggleSwitch.Enabled = true;
                 quarterViewToggleSwitch.Enabled = true;
                 yearViewToggleSwitch.Enabled = true;
+                planViewToggleSwitch.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The columns that accompany the Sum column of each period and are hidden while the plan
+        /// switch is off. The separate debit/credit plan columns are not part of the list.
+        /// </summary>
+        private GridColumn[] GetPlanColumns()
+        {
+            return new[]
+            {
+                colYear_Plan, colYear_Difference, colYear_DifferencePercent, colYear_RealizedPercent,
+                colJanuary_Plan, colJanuary_Difference, colJanuary_DifferencePercent, colJanuary_RealizedPercent,
+                colFebruary_Plan, colFebruary_Difference, colFebruary_DifferencePercent, colFebruary_RealizedPercent,
+                colMarch_Plan, colMarch_Difference, colMarch_DifferencePercent, colMarch_RealizedPercent,
+                colApril_Plan, colApril_Difference, colApril_DifferencePercent, colApril_RealizedPercent,
+                colMay_Plan, colMay_Difference, colMay_DifferencePercent, colMay_RealizedPercent,
+                colJune_Plan, colJune_Difference, colJune_DifferencePercent, colJune_RealizedPercent,
+                colJuly_Plan, colJuly_Difference, colJuly_DifferencePercent, colJuly_RealizedPercent,
+                colAugust_Plan, colAugust_Difference, colAugust_DifferencePercent, colAugust_RealizedPercent,
+                colSeptember_Plan, colSeptember_Difference, colSeptember_DifferencePercent, colSeptember_RealizedPercent,
+                colOctober_Plan, colOctober_Difference, colOctober_DifferencePercent, colOctober_RealizedPercent,
+                colNovember_Plan, colNovember_Difference, colNovember_DifferencePercent, colNovember_RealizedPercent,
+                colDecember_Plan, colDecember_Difference, colDecember_DifferencePercent, colDecember_RealizedPercent,
+                colQ1_Plan, colQ1_Difference, colQ1_DifferencePercent, colQ1_RealizedPercent,
+                colQ2_Plan, colQ2_Difference, colQ2_DifferencePercent, colQ2_RealizedPercent,
+                colQ3_Plan, colQ3_Difference, colQ3_DifferencePercent, colQ3_RealizedPercent,
+                colQ4_Plan, colQ4_Difference, colQ4_DifferencePercent, colQ4_RealizedPercent
+            };
         }
 
         /// <summary>
